The archive reader keeps only one pending request. Any newer request silently replaces one the worker has not picked up yet. That is fine for a pause that overrides a play. It is wrong when the lost request is an initialisation or a camera update. An Init followed quickly by Play, or by the periodic limits refresh, never initialises the reader. Two quick camera updates lose the first set of cameras. Structural requests must never be dropped. Playback commands should still collapse so the latest wins, and the internal play restart must not override a command the user issued meanwhile.

Today every public method of the reader goes through PrepareThreadAndPushAction. That method assigns the argument array to the single field _action under _syncRoot and sets _actionAdded. PopAction takes the field, nulls it and resets the event. So at any moment at most one request waits, and whatever arrives last wins. For the playback controls this is deliberate. If the user clicks play and then pause before the worker wakes, only the pause matters.

The same rule applies to every action type, though, and that is where it breaks. Init carries the whole configuration: the camera list, time, roi, direction, recompression and autoPlay. Update carries the camera list and the cameras to re-read. Neither can be reconstructed from a later request. Suppose the control calls Init([A,B], 10:00, …) and immediately Play(Forward). If the worker has not popped Init yet, only Play survives. PlayAsync then runs with _directionAsync null and calls ReadFirstFramesAsync with the old camera list, which is empty on a fresh reader. The user sees NothingToShow instead of cameras A and B. The control probably also calls UpdateLimitsIfNeed from a timer, so even a harmless limits refresh can erase a pending Init.

Update has a sharper variant of the same problem. Start with camera states [A,B]. Call Update(all [A,B,C], reinit [C]) and then Update(all [A,C,D], reinit [D]) before the worker reacts. Today only the second runs. ReConfigureCameraStates computes noReinit [A,C] and keeps A, because C has no state yet. It then appends D, giving [A,D]. Camera C is gone, and the cache is told to update with all [A,C,D] and reinit [D], so it never opens C either.

I want to keep every request that changes what is shown, and still collapse the ones that only steer playback. So the single slot becomes a list of pending argument arrays in arrival order. An enqueue step runs under _syncRoot and folds each new request into what is already waiting. Each array keeps the same layout as today, with the type at index 0 and the arguments after it. ProcessAction stays as it is, and so does every public signature.

The folding rules follow from what each async handler does.

Init rebuilds the camera set, time, direction and recompression, and forces a limits reload. Everything queued before it is therefore moot, and it clears the list. That also matches the old behaviour for a play queued before an Init.

A second Update is merged with a pending one. The merged request takes the newer all-list. Its reinit list is the older reinit ids still present in the newer all-list and not already in the newer reinit list, followed by the newer reinit ids. With the example above the merge gives all [A,C,D] and reinit [C,D]. ReConfigureCameraStates then keeps A and appends fresh states for C and D, giving [A,C,D], which is what two sequential updates would have produced. One corner case differs. A camera that the first update removed and the second lists without a reinit would survive the merge. The control derives both lists from its own matrix, so that case probably does not occur.

A limits refresh is dropped when a refresh, an Init or an Update is already pending. Init and Update both reset _lastLimitsLoadAsync and reload limits themselves, and a refresh duplicated within the queue only repeats the same 30 s check.

Play, Pause, GoToNextFrame and GoToNextSequence are the playback commands. A new one removes any pending one and is appended, so among them the latest still wins exactly as before.

The merged Update entry is moved to the end rather than kept at its old position. UpdateAsync always ends in Paused or NothingToShow, through ReReadFirstFramesAsync or ReadFirstFramesAsync. Keeping the merged Update in front of a pending Play would therefore change the final state from paused to playing. Moving it to the end keeps the final state the same as two sequential updates: paused or NothingToShow with the newest camera set. It also bounds the queue. There is at most one Init at the head, then at most one Update, one playback command and one limits refresh. Nothing can grow without limit even if a caller alternates Update and Play forever.

I considered a plain FIFO with no folding. Repeated pause/play clicks would then all be replayed one after the other, which is the lag the original design avoided. I also considered merging only when the latest queued item has the same type. That leaves the queue unbounded under alternating calls.

PopAction now takes the head of the list. It resets _actionAdded only when the list becomes empty. The reset still happens under the same lock, so the old guarantee holds: a signal for an action already taken cannot cut a later playback wait short. If items remain, the event stays set. The next pass pops anyway before any wait, and ReadFrameAsync's wait would end at once, which is what we want while work is queued. Dispose clears the list under the lock instead of nulling the field. _isDisposed still prevents any further enqueue.

InitAsync and NextSequenceAsync restart playback by calling the public Play. Under the old slot this had a hidden flaw. If the user pressed pause while the worker was inside NextSequenceAsync, the restart's Play overwrote that pause. With the new rule that a playback command replaces a pending one, the flaw would remain. I route both restarts through a private method that checks, under the lock, whether a playback command or an Init is already queued. It enqueues the Play only if neither is. Check and enqueue happen atomically, so a command arriving concurrently cannot slip between them. A command that arrives after the restart was queued still replaces it, as the comments promise. The thread is already running in that case, because we are on it. The method still honours _isDisposed and a closed event.

Nothing a caller passes today changes meaning. The only visible difference is that requests which used to vanish now run. Init followed by Play both execute. Two Updates end by re-reading the second's reinit cameras plus those of the first that the second list still contains. A periodic limits refresh no longer cancels an initialisation. The file header and the comments on the push, InitAsync and NextSequenceAsync describe the old single slot, so they are rewritten to match.

A test should pin down three cases. First, Init immediately followed by GoToNextFrame or Play yields frames for the initialised cameras rather than NothingToShow. Second, two back-to-back Updates end with all cameras of the second list, including one only reinitialised by the first. Third, Pause then Play then Pause leaves the reader Paused. The existing step tests, which issue one request and wait for the state change, should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Plays back recorded video from an archive for a set of cameras on one background worker thread.
- * Public methods only drop an action into a one-slot mailbox, where a newer action replaces one
- * not yet taken, and wake the worker through an AutoResetEvent. The worker then runs that action,
+ * Public methods queue an action and wake the worker through an AutoResetEvent. The queue keeps
+ * arrival order but folds actions together: Init drops everything queued before it, a second
+ * Update merges into the pending one, a limits refresh that is already covered is dropped, and a
+ * newer playback command replaces a pending one. The worker then runs the oldest queued action,
  * reads the next frames while playing, or idles. Each change is written into a shared
  * ArchiveReaderState and announced through the state-change handler; callers read it back with
  * GetStateShallowCopy. Frames, sequences and limits come from an ArchiveFrameCacher, which
@@ -26,10 +28,11 @@
         private Thread _thread;
         private object _syncRoot = new object();
         /// <summary>
-        /// Single pending action: element 0 is the ArchiveReaderActionType and the rest are its
-        /// arguments in call order. It is null when nothing is queued.
-        /// </summary>
-        private object[] _action;
+        /// Pending actions in arrival order. In each entry element 0 is the ArchiveReaderActionType
+        /// and the rest are its arguments in call order. Guarded by _syncRoot and folded on push by
+        /// EnqueueAction, so it holds at most one Init, Update, playback command and limits refresh.
+        /// </summary>
+        private List<object[]> _actions = new List<object[]>();
         private AutoResetEvent _actionAdded;
         private DateTime _lastLimitsLoadAsync;
         /// <summary>
@@ -80,7 +83,10 @@
                 _actionAdded.Close();
                 _actionAdded = null;
             }
-            _action = null;
+            lock (_syncRoot)
+            {
+                _actions.Clear();
+            }
             _isDisposed = true;
             _stateChangeHandler = () => { };
         }
@@ -272,8 +278,9 @@
         /// <summary>
         /// restartPlay is computed before anything changes. It holds only if playback was running
         /// with the same cameras, no roi, the same direction and the same recompression. The
-        /// restart then goes through the public Play, so it is queued and runs on a later pass, and
-        /// a newer action can replace it. Limits are reloaded with the handler suppressed because
+        /// restart goes through RestartPlay, so it is queued and runs on a later pass. It is skipped
+        /// when the caller has already queued a playback command or a new Init, and a newer playback
+        /// command still replaces it. Limits are reloaded with the handler suppressed because
         /// the SetStateAsync calls that follow notify anyway.
         /// </summary>
         private void InitAsync(List<Guid> cameraIds, DateTime time, ArchiveCameraRoi roi, SequenceDirection direction, ArchiveRecompression recompression)
@@ -289,7 +296,7 @@
             UpdateLimitsIfNeedAsync(true);
             ReadFirstFramesAsync(time, direction, roi, true);
             if (restartPlay)
-                Play(direction);
+                RestartPlay(direction);
         }
 
         /// <summary>
@@ -484,7 +491,8 @@
 
         /// <summary>
         /// restartPlay is captured before the state turns Loading, because Loading would make
-        /// IsPlaying false. The restart is queued through the public Play.
+        /// IsPlaying false. The restart is queued through RestartPlay, which yields to a playback
+        /// command or Init the caller queued meanwhile.
         /// </summary>
         private void NextSequenceAsync(SequenceDirection direction)
         {
@@ -496,7 +504,7 @@
             else
                 SetStateAsync(ArchiveReaderStateType.NothingToPlay);
             if (restartPlay)
-                Play(direction);
+                RestartPlay(direction);
         }
 
         /// <summary>
@@ -617,8 +625,9 @@
         }
 
         /// <summary>
-        /// The thread is started lazily on the first action. The latest action replaces any that
-        /// the worker has not taken yet.
+        /// The thread is started lazily on the first action. The action is folded into the queue
+        /// by EnqueueAction, so structural actions are never lost while playback commands still
+        /// collapse to the latest one.
         /// </summary>
         private void PrepareThreadAndPushAction(params object[] parameters)
         {
@@ -627,24 +636,122 @@
                 StartThreadIfNeed();
                 lock (_syncRoot)
                 {
-                    _action = parameters;
+                    EnqueueAction(parameters);
                     _actionAdded.Set();
                 }
             }
         }
 
         /// <summary>
-        /// Resetting the event under the same lock keeps a signal for an action already taken from
-        /// cutting a later wait short.
+        /// Must be called under _syncRoot. Init drops everything queued before it, because it
+        /// reconfigures cameras, time, direction and recompression and reloads the limits. An Update
+        /// is merged with a pending one and the result moves to the end. A limits refresh is dropped
+        /// when a refresh, Init or Update is already pending. A playback command replaces any pending
+        /// playback command.
+        /// </summary>
+        private void EnqueueAction(object[] action)
+        {
+            switch (GetActionType(action))
+            {
+                case ArchiveReaderActionType.Init:
+                    _actions.Clear();
+                    break;
+                case ArchiveReaderActionType.Update:
+                    int pendingIndex = _actions.FindIndex(pending => GetActionType(pending) == ArchiveReaderActionType.Update);
+                    if (pendingIndex >= 0)
+                    {
+                        action = MergeUpdateActions(_actions[pendingIndex], action);
+                        _actions.RemoveAt(pendingIndex);
+                    }
+                    break;
+                case ArchiveReaderActionType.UpdateLimits:
+                    bool covered = _actions.Any(pending =>
+                        GetActionType(pending) == ArchiveReaderActionType.UpdateLimits ||
+                        GetActionType(pending) == ArchiveReaderActionType.Init ||
+                        GetActionType(pending) == ArchiveReaderActionType.Update);
+                    if (covered)
+                        return;
+                    break;
+                case ArchiveReaderActionType.Play:
+                case ArchiveReaderActionType.Pause:
+                case ArchiveReaderActionType.GoToNextFrame:
+                case ArchiveReaderActionType.GoToNextSequence:
+                    _actions.RemoveAll(IsControlAction);
+                    break;
+            }
+            _actions.Add(action);
+        }
+
+        /// <summary>
+        /// Combines two Update actions into one with the same effect as running them in order. The
+        /// newer camera list wins; older reinit ids still in it are kept, then the newer reinit ids
+        /// follow. Example: ([A,B,C], [C]) then ([A,C,D], [D]) gives ([A,C,D], [C,D]).
+        /// </summary>
+        private static object[] MergeUpdateActions(object[] pending, object[] newer)
+        {
+            List<Guid> allCameraIds = (List<Guid>)newer[1];
+            List<Guid> pendingReinit = (List<Guid>)pending[2];
+            List<Guid> newerReinit = (List<Guid>)newer[2];
+            List<Guid> cameraIdsToReinit = pendingReinit.FindAll(camId => allCameraIds.Contains(camId) && !newerReinit.Contains(camId));
+            cameraIdsToReinit.AddRange(newerReinit);
+            return new object[] { ArchiveReaderActionType.Update, allCameraIds, cameraIdsToReinit };
+        }
+
+        private static ArchiveReaderActionType GetActionType(object[] action)
+        {
+            return (ArchiveReaderActionType)action[0];
+        }
+
+        private static bool IsControlAction(object[] action)
+        {
+            switch (GetActionType(action))
+            {
+                case ArchiveReaderActionType.Play:
+                case ArchiveReaderActionType.Pause:
+                case ArchiveReaderActionType.GoToNextFrame:
+                case ArchiveReaderActionType.GoToNextSequence:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the Play that resumes playback after Init or GoToNextSequence, unless the caller
+        /// has already queued a playback command or an Init; those are newer wishes and win. The
+        /// check and the push share one lock so a concurrent command cannot slip between them.
+        /// </summary>
+        private void RestartPlay(SequenceDirection direction)
+        {
+            if (_isDisposed)
+                return;
+            lock (_syncRoot)
+            {
+                if (_actions.Any(pending => IsControlAction(pending) || GetActionType(pending) == ArchiveReaderActionType.Init))
+                    return;
+                EnqueueAction(new object[] { ArchiveReaderActionType.Play, direction });
+                if (_actionAdded != null)
+                    _actionAdded.Set();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued action. The event is reset under the same lock only when the
+        /// queue becomes empty, so a signal for an action already taken cannot cut a later wait
+        /// short, while remaining actions keep it set.
         /// </summary>
         private object[] PopAction()
         {
-            object[] action;
+            object[] action = null;
             lock (_syncRoot)
             {
-                action = _action;
-                _action = null;
-                _actionAdded.Reset();
+                if (_actions.Count > 0)
+                {
+                    action = _actions[0];
+                    _actions.RemoveAt(0);
+                }
+                if (_actions.Count == 0)
+                    _actionAdded.Reset();
             }
             return action;
         }
